The base version that the variant tests build always has its items in a single chain, one below the other, although its summary promises a root with two children and one grandchild. No test using it can show what happens when an item has several children, so a service that followed only the first child of each item would go unnoticed. Please make it possible to ask for a branching item structure, cover creating, copying and resetting variants with it, and make the description true. Tests that do not ask for branches must keep the chain they get today.

The helper CreateBaseVersion takes a name and a childCount and adds every new item under the previous one. It does this with a parent variable that starts at the root and moves to the child after each step. The result is always one chain, and the comment above the loop says as much. The summary above the method says something else: a root, two children and one grandchild. No value of childCount produces that shape, because no item ever receives a second child.

This is more than a wrong sentence. Creating a variant mirrors the items of the version, and copying and resetting presumably walk the same structure from the root downwards. In a chain, a walk that takes only the first child of each item visits exactly the same items as a correct one. Siblings are the ordinary case in a real calculation, so a helper that cannot build them leaves the most interesting mistake undetected.

The smallest useful option is a number of children per item, defaulting to one. I considered a flag for a flat structure, with everything directly below the root, but that gives siblings without depth, and the chain gives depth without siblings. A walk could handle each of them and still lose a grandchild below a second child. A count covers the chain, the mixed tree and, if it is large enough, the flat case as well. A second helper for branched versions would repeat the setup of the name, the sales price and the root for no gain.

To place the items I keep the ones already created in a list, with the root first, and choose the parent by position: (id - 2) / childrenPerItem. Ids start at 2 for the first item below the root, so the first group of children goes to index 0, the next group to index 1, and so on. The list is filled in id order, which means the parent always exists by the time it is needed.

Take a childCount of 3. Today item 2 goes below 1, item 3 below 2 and item 4 below 3. With the default of one child per item the indexes are 0, 1 and 2, which are the same three parents, so a call that passes only a name and a count gets the same chain as before. With two children per item the indexes are 0, 0 and 1: items 2 and 3 go below the root and item 4 goes below item 2. That is precisely the two children and one grandchild the summary talks about. The ids are 1 to 4 in both shapes.

A childCount of 5 with two children per item is a better input for copying. Items 2 and 3 sit below the root, 4 and 5 below item 2, and 6 below item 3. Item 5 is a second child on a deeper level, and item 6 can only be reached through the second child of the root. If I give those two items quantities of 4 and 3 on the source, a copy that loses either branch fails on the id list, and one that mixes up items fails on the quantities. Items 2, 3 and 4 should still have no quantity in the copy, which guards against values landing on a neighbour.

For creation, the test should pin down that all four ids of the small tree arrive, that exactly one item is the root and is the same object as RootItem, and that the other items have no quantity. These are the properties that could plausibly go wrong once an item has more than one child. I sort the ids before comparing, because the order in which the items are mirrored is not what this test is about.

For the reset, I start a sum variant from a version with one child in a chain and reset it to the four-item tree. This way the item count grows and the shape changes in the same step. The variant should then hold ids 1 to 4, none of the old instances, and a single root that RootItem points to. I leave the emitted id out of it, since the shape of the tree has no bearing on that.

There are few edge cases in the helper itself. A childCount of 0 never enters the loop and leaves only the root. A childrenPerItem of 0 would divide by zero as soon as there is an item to place, and in a private test helper that immediate failure is good enough; a check of its own would be noise. Asking for more children per item than there are items simply puts them all below the root.

Both descriptions have to follow the code. The summary should state what the two counts mean and that the default is a chain, and the comment at the loop should explain how parents are filled, with the two-child case as its example. What still has to be checked by running the tests is whether the service treats siblings as I expect. If one of the new cases fails, that points to the service probably dropping a branch, which is exactly what these cases are meant to reveal.

@@ -42,9 +42,11 @@
         }
 
         /// <summary>
-        /// A version with a root (total quantity 10), two children and one grandchild.
+        /// A version with a root (total quantity 10) and childCount material items below it. Each
+        /// item takes up to childrenPerItem children before the next one gets any; the default of
+        /// one gives a chain.
         /// </summary>
-        private static CalculationVersionModel CreateBaseVersion(string name, int childCount)
+        private static CalculationVersionModel CreateBaseVersion(string name, int childCount, int childrenPerItem = 1)
         {
             var version = new CalculationVersionModelService().CreateCalculationVersionModel(100);
             version.Name = name;
@@ -52,14 +54,15 @@
             // The template of the root's category is CalculationVersion, and its TotalQuantity of
             // 10 becomes the quantity of the variant's root.
             var root = new ItemModel(1, Category(ItemCategoryTemplate.CalculationVersion), version) { TotalQuantity = 10m, IsActive = true };
-            ItemModel parent = root;
-            // Each new item is added under the previous one, so the items form one chain below the
-            // root. A childCount of 3 gives ids 1, 2, 3 and 4.
+            // Parents are filled in the order of their ids. With one child per item, the items form
+            // one chain below the root. With two, items 2 and 3 go below the root and item 4 below
+            // item 2. A childCount of 3 gives ids 1, 2, 3 and 4 in both cases.
+            var items = new List<ItemModel> { root };
             for (var id = 2; id < 2 + childCount; id++)
             {
                 var child = new ItemModel(id, Category(ItemCategoryTemplate.Material), version) { IsActive = true };
-                parent.ChildItems.Add(child);
-                parent = child;
+                items[(id - 2) / childrenPerItem].ChildItems.Add(child);
+                items.Add(child);
             }
 
             return version;
@@ -97,6 +100,19 @@
         }
 
         [Fact]
+        public void CreateVariantFromBranchedVersionMirrorsEveryBranch()
+        {
+            // Items 2 and 3 are children of the root, and item 4 is a child of item 2.
+            var variant = service.CreateVariant<VariantModel>(CreateBaseVersion("Version A", 3, childrenPerItem: 2));
+
+            Assert.Equal(new long[] { 1, 2, 3, 4 }, variant.VariantItems.Select(i => i.Id).OrderBy(i => i));
+            var root = Assert.Single(variant.VariantItems, i => i.IsRoot);
+            Assert.Same(root, variant.RootItem);
+            Assert.Equal(1, root.Id);
+            Assert.All(variant.VariantItems.Where(i => !i.IsRoot), i => Assert.Null(i.Quantity));
+        }
+
+        [Fact]
         public void SumVariantFromVersionHasReadOnlyItemsAndTheSharedSumId()
         {
             var variant = service.CreateVariant<VariantSumModel>(CreateBaseVersion("Version A", 2));
@@ -146,6 +162,25 @@
         }
 
         [Fact]
+        public void CopyVariantKeepsItemsAndQuantitiesOfEveryBranch()
+        {
+            // Items 4 and 5 are children of item 2, and item 6 is a child of item 3.
+            var version = CreateBaseVersion("Version A", 5, childrenPerItem: 2);
+            var source = service.CreateVariant<VariantModel>(version);
+            source.VariantItems.Single(i => i.Id == 5).Quantity = 4m;
+            source.VariantItems.Single(i => i.Id == 6).Quantity = 3m;
+
+            var copy = service.CopyVariant(source, version);
+
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, copy.VariantItems.Select(i => i.Id).OrderBy(i => i));
+            Assert.Equal(1, copy.RootItem.Id);
+            Assert.Equal(4m, copy.VariantItems.Single(i => i.Id == 5).Quantity);
+            Assert.Equal(3m, copy.VariantItems.Single(i => i.Id == 6).Quantity);
+            // The items without a quantity in the source have none in the copy either.
+            Assert.All(copy.VariantItems.Where(i => i.Id >= 2 && i.Id <= 4), i => Assert.Null(i.Quantity));
+        }
+
+        [Fact]
         public void CopyVariantStaysEmptyWhenNoItemHasTheBaseRootId()
         {
             var source = service.CreateVariant<VariantModel>(CreateBaseVersion("Version A", 1));
@@ -186,6 +221,19 @@
         }
 
         [Fact]
+        public void ResetSumVariantTakesOverEveryBranchOfTheNewVersion()
+        {
+            var sum = service.CreateVariant<VariantSumModel>(CreateBaseVersion("Version A", 1));
+            var oldItems = sum.VariantItems.ToList();
+
+            service.ResetSumVariant(sum, CreateBaseVersion("Version B", 3, childrenPerItem: 2));
+
+            Assert.Equal(new long[] { 1, 2, 3, 4 }, sum.VariantItems.Select(i => i.Id).OrderBy(i => i));
+            Assert.Empty(sum.VariantItems.Intersect(oldItems));
+            Assert.Same(Assert.Single(sum.VariantItems, i => i.IsRoot), sum.RootItem);
+        }
+
+        [Fact]
         public void DeleteSumVariantUnchoosesItAndEmitsId()
         {
             var sum = service.CreateVariant<VariantSumModel>(CreateBaseVersion("Version A", 1));
